The building tests check what happens when a move is confirmed, but not when a player starts a move and then backs out of it. Cancelling a move should leave the building exactly where it was. Its level, its occupied cells, its saved entry and, for a mirrored building, its orientation should all be unchanged, and no cash should be charged. That case needs a test so a regression there is caught.

Moving a building puts it back into placing mode, and as far as I know the move coverage here only confirms with Finish. In that path the old cells are freed, the new ones are filled and the saved entry changes key. The opposite path is probably unchecked. That path is a tap, then Move, a drag elsewhere and Cancel. It matters because the move detaches the building from its earlier cells, so a cancel has to reattach it. The same holds for a flip made while moving, which has to be undone rather than kept.

I want one new case in the Rules region and a small helper for the gesture. The helper taps the anchor, clicks MoveButton, optionally clicks FlipButton, drags to the target and clicks the given button. It mirrors how Place takes its confirming button and a flip flag, so the same helper serves both Cancel and any later Finish-based case. I am not refactoring the existing move tests onto it. One of them interleaves an assertion between the steps, and leaving them alone keeps every current check exactly as strict.

The case first places a House at (12,12) with ImmediateButton and raises it to level 1 with UpgradeImmediately. It records Cash, then moves toward (16,16) and cancels. It expects the dump line "tile House at (12,12) cells (11,11)-(12,12) size 2x2 level 1 ready". It also expects grid cell (11,11) to still hold the House tile, cell (15,15) to be empty and the cash to be unchanged. In the saved root, "GoneGreenlandsGrid_Tile(12,12)" must still carry level 1, and no "GoneGreenlandsGrid_Tile(16,16)" entry may appear. A buggy cancel that left the House at the drag target would fail the line check and the (15,15) check. A cancel that dropped the building without restoring it would fail the (11,11) check.

The second half covers the non-square, mirrored case, which is where a cancel could most easily go wrong. A Hedge placed flipped at (17,12) occupies (17,11) and (17,12). The test moves it with a flip toward (15,18) and cancels. Unmirrored at (15,18) the footprint would be (14,18) and (15,18), so those two cells must stay empty. The original column cells must still point at the hedge tile, and tile.mirrored must remain true. The grid dictionary entry under "17,12" must still read "!Hedge", because the leading "!" marks the mirrored form.

I keep to strings and calls the file already relies on: the tile dump format, AssertCells, Storage.Get(StorageLifecycle.Game) with Root and GetDictionary, and the Cash property. If Cancel during a move turns out to behave differently from Cancel during a fresh placement, this test will show it. Nothing else in the file changes.

@@ -666,6 +666,38 @@
             }
         }
 
+        /// <summary>
+        /// Cancelling a move leaves the building on its old cells with its level, saved entry and
+        /// mirroring kept, even when it was dragged and flipped before the cancel.
+        /// </summary>
+        [Fact]
+        public void CancellingAMoveLeavesTheBuildingWhereItWasWithItsStateAndSavedEntry()
+        {
+            using (GameHost game = new GameHost())
+            {
+                Enter(game);
+                CIGBuilding house = (CIGBuilding)Place(game, "Residential", "House", 12, 12, "ImmediateButton");
+                house.UpgradeImmediately();
+                decimal cash = Cash;
+                Move(game, 12, 12, 16, 16, "CancelButton");
+                Assert.Contains("tile House at (12,12) cells (11,11)-(12,12) size 2x2 level 1 ready", game.Show());
+                Assert.Same(house.tile, Island.grid[11, 11].Tile);
+                Assert.Null(Island.grid[15, 15].Tile);
+                Assert.Equal(cash, Cash);
+                Dictionary<string, object> root = Storage.Get(StorageLifecycle.Game).Root;
+                Assert.False(root.ContainsKey("GoneGreenlandsGrid_Tile(16,16)"));
+                Assert.Equal(1, ((Dictionary<string, object>)root["GoneGreenlandsGrid_Tile(12,12)"])["level"]);
+
+                // The flip made while moving is dropped with the cancel, so the hedge keeps its
+                // mirrored column footprint and its "!" saved name.
+                Building hedge = Place(game, "Decoration", "Hedge", 17, 12, "FinishButton", true);
+                Move(game, 17, 12, 15, 18, "CancelButton", true);
+                Assert.True(hedge.tile.mirrored);
+                AssertCells(hedge.tile, new[] { 17, 11, 17, 12 }, new[] { 14, 18, 15, 18 });
+                Assert.Equal("!Hedge", Storage.Get(StorageLifecycle.Game).GetDictionary("GoneGreenlandsGrid")["17,12"]);
+            }
+        }
+
         #endregion
 
         #region Helpers
@@ -744,6 +776,19 @@
             game.Run("click " + button);
             GridTile tile = Island.grid[u, v].Tile;
             return tile != null ? tile.GetComponent<Building>() : null;
+        }
+
+        /// <summary>Taps the building at (u,v), starts moving it, optionally flips, drags to the target and ends with the button.</summary>
+        private static void Move(GameHost game, int u, int v, int toU, int toV, string button, bool flip = false)
+        {
+            game.Run("tap " + u + " " + v);
+            game.Run("click MoveButton");
+            if (flip)
+            {
+                game.Run("click FlipButton");
+            }
+            game.Run("drag " + toU + " " + toV);
+            game.Run("click " + button);
         }
 
         /// <summary>
